The dynamite popup can be answered more than once. After a paid accept or a decline it fades out but still takes taps and the back key, so a second accept charges the player again, and a decline can follow an accept. The listener, the level resume and the analytics entry then all repeat too. We want each popup to take exactly one answer. Its buttons should go dead at once and stay dead, and later input should do nothing. An accept the player cannot afford must not count as an answer. First answers, including an early back key, must behave as today.

The popup has three ways of being answered: the accept button, the decline button, and the back key, which forwards to the decline handler. I start from what each handler leaves behind. Both call FadeOutPopup, tell the listener, perhaps resume the level and log something. Neither records that an answer has been taken, and neither switches the buttons off. Between the start of the fade-out and the moment the object goes away, the popup is as willing to act as it was before.

The accept handler is where this hurts most. It compares the balance with dynamitePrice, and if the balance covers it, it calls RemoveMoney and starts the fade. A second tap while the popup is fading runs the same comparison against the reduced balance, and if that still covers the price the money is taken again. PopupManager may do something of its own to stop input during a fade, and that still has to be checked, but a method that spends the player's money should not depend on it.

Take a price of 200 and a balance of 500. Under the present lines the first accept leaves 300 and the second leaves 100, with two ACCEPT_CLICKED events and two "Accepted (Enough Money)" entries. A third tap finds 100 against 200 and opens the special offer over a popup that is already leaving. Under the new lines the first accept leaves 300 and sends one event and one entry, and the second and third taps return before they touch anything.

Mixed answers are wrong in a different way. An accept followed by the back key charges the money, sends ACCEPT_CLICKED, and then sends DECLINE_CLICKED for the same popup. HUDInventorySystem registers itself as the listener and passes GetAmount to AddDefaultWeapon, so it probably grants the dynamite on acceptance, and a contradictory second event is nothing it should have to sort out. In a level, the second answer can also call SetPause(false) and StartCountdownConditionCheck again.

There is a subtler hole in the half-second block after the fade-in. OnFadeInDone disables the buttons and starts a coroutine that enables them when the delay is over, whatever has happened meanwhile. The back key does not go through the buttons, so it works during the block. If it arrives 0.2 seconds in, the popup declines and starts to fade, and 0.3 seconds later the coroutine turns the buttons back on if the popup still exists. Merely disabling the buttons on an answer would therefore be undone by this coroutine.

The same thing can happen from the other side if an answer arrives before the fade-in is finished. Should OnFadeInDone still be called afterwards, it would start the block on a popup that is closing and end by enabling the buttons. I don't know that the manager delivers that callback after a fade-out has begun, but the check is cheap and makes the rule hold regardless of the order of the two.

So I want one piece of state, isAnswered, set once and never cleared. I considered a fuller phase enum with fading in, blocked, ready and answered, but only the last phase would change any decision. Refusing answers in the earlier phases would alter what a first back key or a direct call to a handler does today, and that is not wanted. A boolean says exactly what is needed.

I also considered relying on SetButtonsEnabled(false) alone. That stops NGUI clicks, since they come through the colliders, but it does nothing for the back key or for code that calls the public handlers directly. Conversely, the flag alone would be correct but would leave buttons that still look and feel alive while ignoring the player. SettleAnswer therefore does both, and both handlers test the flag before doing any work.

The place where the answer is settled matters. In the accept handler I settle after the affordability check and before RemoveMoney, so the flag is already up when the charge, the fade and the listener run. If the listener reacts by calling back into the popup, that call is ignored as well. Settling before the affordability check would be a mistake: a player who is short of money gets the special offer, may come back with a larger balance, and must be able to press accept again.

That second case deserves numbers too. With a price of 200 and a balance of 150, accept opens the special offer and logs "Accepted (Not Enough Money)", both today and afterwards, and the popup stays open. If the balance then rises to 350, the next accept goes through and leaves 150. Each unaffordable attempt keeps its own analytics entry, because it really is a separate attempt and not a repeat of a settled answer.

Since both handlers need the same guard and already share most of their endings, I take the chance to give those endings one home. ReportAnswer notifies the listener and then resumes the level if no popup is active, and LogChoice builds the analytics text. The accept handler also uses GetHasEnoughtMoney in place of its own copy of the comparison. With the unaffordable case returning early, the paid path reads straight down.

I am careful to keep the sequence for a first answer. For accept it is charge, fade, money display, listener, level resume, log; for decline it is fade, listener, level resume, and a log only in a level. This is why FadeOutPopup stays in the handlers and does not move into ReportAnswer: accept starts the money count between the fade and the notification, and folding them together would shift that. The texts, the event values and the 0.5 second count are the same as well.

The back key needs no guard of its own, because it reaches the decline handler, which has one. I leave the call to base.OnBackEvent in front of it, since I have no reason to withhold it from the base class, and only extend the comment. One thing to look at on a device is the button's appearance when its controller is disabled in the middle of its own click. OnFadeInDone already disables the buttons through the same method, so I expect no trouble, but a press animation could probably stop partway.

A test should pin the balance first: two accepts on one popup with enough money for both must charge once and deliver one ACCEPT_CLICKED. Then accept followed by OnBackEvent must deliver no DECLINE_CLICKED, and a decline followed by accept must leave the balance alone. An unaffordable accept followed by a top-up and another accept must succeed. Finally, a back key during the block must still decline at once, and the buttons must remain disabled after the half second has passed.

@@ -4,7 +4,9 @@
  * profile's money when affordable; decline and the back key close the popup; both buttons notify
  * the optional listener and log the choice to analytics. In a level the popup pauses play when
  * created and unpauses only once no popups remain active, and the buttons stay blocked for half a
- * real-time second after the fade-in.
+ * real-time second after the fade-in. The popup takes one answer only: a paid accept, a decline or
+ * the back key settles it, and whatever arrives during the fade-out is ignored. An accept that the
+ * balance cannot cover is not an answer, so the popup stays open for another try.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 	private UISprite currencyIcon;
 
 	private MenuMoneyDisplay moneyDisplay;
+
+	/// <summary>
+	/// True from the moment an answer is taken. It is never reset, since every offer gets a popup
+	/// of its own.
+	/// </summary>
+	private bool isAnswered;
 
 	/// <summary>
 	/// These defaults are overwritten in Awake by the menu or level pair below. dynamitePrice is
@@ -114,74 +122,58 @@
 
 	public void OnClickAcceptButton(GameObject go)
 	{
+		if (isAnswered)
+		{
+			return;
+		}
+		if (!GetHasEnoughtMoney())
+		{
+			// When funds are short the popup stays open and the cached special offer is shown
+			// instead; the attempt is still logged. The answer is not settled here, so accept
+			// works again once the balance has grown.
+			DFLMenuManager.ShowCachedSpecialOfferPopup();
+			LogChoice("Accepted", false);
+			return;
+		}
+		// Settled before the charge, so nothing that follows can lead to a second one.
+		SettleAnswer();
 		MoneySaveData money = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.money;
-		int allInCents = dynamitePrice;
-		string text = "Accepted";
-		// GetHasEnoughtMoney makes the same comparison; the decline path uses that method.
-		if (money.GetAllInCents() >= allInCents)
-		{
-			money.RemoveMoney(allInCents);
-			Singleton<PopupManager>.SharedInstance().FadeOutPopup(this, true);
-			if ((bool)moneyDisplay)
-			{
-				// Animates the display from its current figure to the balance left after removal,
-				// over 0.5 seconds. The check skips this when no display exists.
-				moneyDisplay.StartCountingTo(0.5f, money.GetAllInCents());
-			}
-			if (popupEventReceiver != null)
-			{
-				popupEventReceiver.OnPopupEvent(this, PopupEventState.ACCEPT_CLICKED);
-			}
-			// The level resumes and its countdown check restarts only when no popup is left
-			// active, so another popup on screen keeps the level paused.
-			if (Singleton<LevelManager>.SharedInstance().isInLevel && Singleton<PopupManager>.SharedInstance().GetPopupsActiveCount() == 0)
-			{
-				LevelController.instance.SetPause(false);
-				LevelController.instance.StartCountdownConditionCheck();
-			}
-			text += " (Enough Money)";
-		}
-		else
-		{
-			// When funds are short the popup stays open and the cached special offer is shown
-			// instead; the attempt is still logged.
-			DFLMenuManager.ShowCachedSpecialOfferPopup();
-			text += " (Not Enough Money)";
-		}
-		AbstractManager<AnalyticsManager, AnalyticsConnector, object>.Instance.LogEventWithParameters("USER CHOICE", "Dynamite Popup", text);
+		money.RemoveMoney(dynamitePrice);
+		Singleton<PopupManager>.SharedInstance().FadeOutPopup(this, true);
+		if ((bool)moneyDisplay)
+		{
+			// Animates the display from its current figure to the balance left after removal,
+			// over 0.5 seconds. The check skips this when no display exists.
+			moneyDisplay.StartCountingTo(0.5f, money.GetAllInCents());
+		}
+		ReportAnswer(PopupEventState.ACCEPT_CLICKED);
+		LogChoice("Accepted", true);
 	}
 
 	public void OnClickDeclineButton(GameObject go)
 	{
+		if (isAnswered)
+		{
+			return;
+		}
+		SettleAnswer();
 		Singleton<PopupManager>.SharedInstance().FadeOutPopup(this, true);
-		if (popupEventReceiver != null)
-		{
-			popupEventReceiver.OnPopupEvent(this, PopupEventState.DECLINE_CLICKED);
-		}
-		if (Singleton<LevelManager>.SharedInstance().isInLevel && Singleton<PopupManager>.SharedInstance().GetPopupsActiveCount() == 0)
-		{
-			LevelController.instance.SetPause(false);
-			LevelController.instance.StartCountdownConditionCheck();
-		}
+		ReportAnswer(PopupEventState.DECLINE_CLICKED);
 		// Unlike accept, the decline choice is only logged while in a level.
 		if (Singleton<LevelManager>.SharedInstance().isInLevel)
 		{
-			string text = "Declined";
-			if (GetHasEnoughtMoney())
-			{
-				text += " (Enough Money)";
-			}
-			else
-			{
-				text += " (Not Enough Money)";
-			}
-			AbstractManager<AnalyticsManager, AnalyticsConnector, object>.Instance.LogEventWithParameters("USER CHOICE", "Dynamite Popup", text);
+			LogChoice("Declined", GetHasEnoughtMoney());
 		}
 	}
 
 	public override void OnFadeInDone()
 	{
 		base.OnFadeInDone();
+		// An answer given before the fade-in was over has already disabled the buttons for good.
+		if (isAnswered)
+		{
+			return;
+		}
 		SetButtonsEnabled(false);
 		// Buttons are disabled as soon as the fade-in finishes and re-enabled by the coroutine
 		// after the delay.
@@ -197,7 +189,11 @@
 		{
 			yield return 0;
 		}
-		SetButtonsEnabled(true);
+		// The back key can answer the popup during the delay; the buttons then stay disabled.
+		if (!isAnswered)
+		{
+			SetButtonsEnabled(true);
+		}
 	}
 
 	private bool GetHasEnoughtMoney()
@@ -205,6 +201,40 @@
 		MoneySaveData money = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.money;
 		int allInCents = dynamitePrice;
 		return money.GetAllInCents() >= allInCents;
+	}
+
+	/// <summary>
+	/// Marks the popup as answered and disables its buttons. The flag also covers the back key and
+	/// direct calls, which do not pass through the button colliders.
+	/// </summary>
+	private void SettleAnswer()
+	{
+		isAnswered = true;
+		SetButtonsEnabled(false);
+	}
+
+	/// <summary>
+	/// Tells the listener about the answer, then lets the level continue if nothing else holds it.
+	/// </summary>
+	private void ReportAnswer(PopupEventState answer)
+	{
+		if (popupEventReceiver != null)
+		{
+			popupEventReceiver.OnPopupEvent(this, answer);
+		}
+		// The level resumes and its countdown check restarts only when no popup is left active,
+		// so another popup on screen keeps the level paused.
+		if (Singleton<LevelManager>.SharedInstance().isInLevel && Singleton<PopupManager>.SharedInstance().GetPopupsActiveCount() == 0)
+		{
+			LevelController.instance.SetPause(false);
+			LevelController.instance.StartCountdownConditionCheck();
+		}
+	}
+
+	private void LogChoice(string choice, bool hasEnoughMoney)
+	{
+		string text = choice + (hasEnoughMoney ? " (Enough Money)" : " (Not Enough Money)");
+		AbstractManager<AnalyticsManager, AnalyticsConnector, object>.Instance.LogEventWithParameters("USER CHOICE", "Dynamite Popup", text);
 	}
 
 	private void SetButtonsEnabled(bool enabled)
@@ -221,7 +251,8 @@
 	{
 		base.OnBackEvent();
 		// The back key behaves like decline, including the listener notification and the unpause
-		// check.
+		// check. It also works while the buttons are blocked after the fade-in, and the decline
+		// handler ignores it once the popup has been answered.
 		OnClickDeclineButton(null);
 	}
 }
